The WebView2 runtime's EdgeUpdate client key is written out in full three times: once for the per-user scan and twice for the per-machine scan. The "pv" value name is also passed explicitly even though it is already the default. A change to the runtime identifier or key layout would need three matching edits. The key should be defined once, with the same registry locations read as today.

ScanPerUserInstall and ScanPerMachineInstall each build a fresh string array of full registry paths and pass it to ReadWebView2RuntimeVersionFromRegistry together with "pv". The GUID {F3017226-FE2A-4295-8BDF-00C3A9A7E4C5} and the segment Microsoft\EdgeUpdate\Clients appear in all three paths. Only the hive prefix differs: HKEY_CURRENT_USER\Software, HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node and HKEY_LOCAL_MACHINE\SOFTWARE. The explicit "pv" repeats the default that ReadWebView2RuntimeVersionFromRegistry already declares for valueName. This is easy to get subtly wrong. A typo in one copy of the GUID would silently make one scan return null, and GetCurrentVersion would then treat that install as absent.

I want the shared part named once. One private constant holds the client id. A second constant is the relative key path, built from the first by constant concatenation. The two sets of locations become static readonly arrays that prepend the hive prefixes to that relative path. The scan methods then pass those arrays and drop the explicit "pv", so the value name lives only in the parameter default. I considered a separate constant for the value name. That would either leave the default as a second literal or mean touching the reader's signature, and leaning on the existing default is simpler. I also considered building the paths inside ReadWebView2RuntimeVersionFromRegistry from a list of prefixes. That would change what the reader takes, which is more than this cleanup needs.

The resolved strings must be identical to today's, including the mixed casing. The per-user prefix stays "Software" and the machine prefixes stay "SOFTWARE". The registry is case-insensitive, but keeping the text exact means nothing observable moves. The order of the per-machine array also stays the same, with WOW6432Node first, because the reader returns the first non-empty, non-"0.0.0.0" value it finds. Sharing one array across calls is safe, because the reader only iterates over keyNames and never writes to it. Static field initialisers that reference const fields have no ordering hazard, because the constants are compile-time values. The arrays are also no longer allocated on every scan, and InstallWebView2Runtime calls ScanPerMachineInstall on top of GetCurrentVersion.

Take a machine with the runtime only under the 64-bit machine key at 120.0.2210.91. Today the per-machine scan reads HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}, gets null, then reads the non-WOW key and returns "120.0.2210.91". With the shared constants, the first array element concatenates to exactly that WOW6432Node path and the second to the same non-WOW path, so the result is the same string. For a per-user-only install, HKEY_CURRENT_USER\Software\ plus the relative key gives the same path as before, and ScanPerUserInstall still returns the stored "pv" value.

Public signatures stay as they are: GetCurrentVersion, both IsWebView2RuntimeInstalled overloads and both EnsureWebView2RuntimeVersion overloads. The view model's calls therefore compile and behave the same. A test worth having checks that each array element equals the old literal path, and that the per-machine order is WOW6432Node first.

@@ -21,6 +21,26 @@
         private const string ADMIN_CLAIM = "S-1-5-32-544";
 
         /// <summary>
+        /// The EdgeUpdate client identifier of the WebView2 runtime
+        /// </summary>
+        private const string RUNTIME_CLIENT_ID = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        /// <summary>
+        /// The path, relative to a software hive, of the EdgeUpdate client key for the WebView2 runtime
+        /// </summary>
+        private const string RUNTIME_CLIENT_KEY = @"Microsoft\EdgeUpdate\Clients\" + RUNTIME_CLIENT_ID;
+
+        /// <summary>
+        /// The registry keys checked for a per user installation
+        /// </summary>
+        private static readonly string[] PerUserKeyNames = { @"HKEY_CURRENT_USER\Software\" + RUNTIME_CLIENT_KEY };
+
+        /// <summary>
+        /// The registry keys checked for a per machine installation, the 32-bit view first
+        /// </summary>
+        private static readonly string[] PerMachineKeyNames = { @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\" + RUNTIME_CLIENT_KEY, @"HKEY_LOCAL_MACHINE\SOFTWARE\" + RUNTIME_CLIENT_KEY };
+
+        /// <summary>
         /// The logger used by the WebView2 runtime service
         /// </summary>
         private Logger Logger { get; }
@@ -205,7 +225,7 @@
         /// <returns>The per user installation version or null if unable to determine the version</returns>
         private static string ScanPerUserInstall()
         {
-            return ReadWebView2RuntimeVersionFromRegistry(new[] { @"HKEY_CURRENT_USER\Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}" }, "pv");
+            return ReadWebView2RuntimeVersionFromRegistry(PerUserKeyNames);
         } // ScanPerUserInstall
 
         /// <summary>
@@ -214,7 +234,7 @@
         /// <returns>The per machine installation version or null if unable to determine the version</returns>
         private static string ScanPerMachineInstall()
         {
-            return ReadWebView2RuntimeVersionFromRegistry(new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}" }, "pv");
+            return ReadWebView2RuntimeVersionFromRegistry(PerMachineKeyNames);
         } // ScanPerMachineInstall
 
         /// <summary>
